When an infinite, repeat or while loop goes round without simulation time advancing, each such pass is made to wait one player time interval. That keeps an endless loop from hanging the simulation, but it also charges time to loops that only calculate: thirty passes at an interval of 0.1 add 3 seconds that the real robot never spends, so cycle times come out too long.

A controller-specific executor should be able to allow a number of passes at one simulation time before a wait is imposed. Executors that ask for nothing must behave as today, and endless loops must still be made to wait.

The ends of the infinite, repeat and while loops share one rule. Each compares m_dStartLoopSimulationTime with the engine's CurrentSimulationTime, and if the two are equal it goes into a DUMMY wait instead of carrying on. The comment on the infinite loop gives the numbers: recorded time 2.0, current time 2.0 and an interval of 0.1 give a 0.1 wait, a recorded time of 2.1 and WAIT_CALLBACK.

The rule has a sound purpose. A loop without motion or any other timed instruction would otherwise go round forever at one instant. The trouble is that the test cannot tell such a loop from one that merely counts or fills registers and then finishes. Both show equal times at the end of a pass, so both pay one interval per pass, and for the second kind that time is pure invention.

Take a while loop that jumps back thirty times and does only arithmetic, starting with both times at 2.0 and an interval of 0.1. Under the present condition every one of the thirty returns finds equal times and waits, so the loop finishes near 5.0, having consumed 3.0 seconds. Anyone reading a cycle time from that simulation gets a figure dominated by the guard rather than by the robot.

What I want is an allowance: some number of passes may share one simulation time, and only the pass after them waits. With an allowance of nine, the same loop runs nine returns at 2.0 and waits on the tenth, then does the same at 2.1 and at 2.2. Thirty returns cost three waits, or 0.3 seconds. An endless loop still advances the clock by one interval for every ten passes, so it cannot hold the simulation at a fixed time.

The allowance belongs in a protected virtual property, ZeroTimeLoopPassesAllowed, that returns 0. How much calculation is normal in a loop depends on the controller language, and the simulator already creates its executor through the protected virtual CreateCommandExecutor, so a specialised executor is a natural place to answer the question. Simply dropping the wait for some loops would be simpler, but it would bring back the hang the guard exists to prevent. Shortening the wait would be no better: every pass would still cost something, and the times would no longer fall on player steps.

The decision itself moves into one private method, MustWaitAfterLoopPass, which the three loop ends ask in place of their own comparison. It first repeats that comparison and answers false when time has advanced, so that case is decided as it is now. Only when the times are equal does it look at the allowance. Keeping three separate copies of the counting would invite them to drift apart, and they have to share one count in any case.

Sharing the count matters for nested loops. If each loop counted for itself, or if the count started again whenever a loop was entered, an endless outer loop around a short repeat could keep renewing its allowance and never wait. One count for all zero-time passes of the executor bounds the total work done at a single instant, however the three kinds are nested. The price is that an inner loop can use up passes its outer loop might have wanted, which I accept, since the limit is meant to be about the instant and not about any one loop.

The count also needs to know which instant it refers to, and m_dStartLoopSimulationTime cannot say that. The wait path moves that field forward to the time the wait will reach, and a loop may probably also set it afresh when it starts, so after a wait or a new loop it can equal the current time while the count still belongs to an earlier instant. I therefore keep a second time, m_dZeroTimeLoopPassesTime, beside the count. When it differs from the current time, the count returns to zero and the new time is noted. In the example, the wait brings the clock to 2.1, the noted time is still 2.0, and nine more passes become available.

With the default of 0, the comparison of the count against the allowance is true at once, so equal times lead to a wait on every pass exactly as before, and different times never do. A negative value from an override behaves the same way, because a count of zero is already at or above it, so it needs no special handling. A very large value is a different matter: it would let an endless loop run at one instant for a very long time, so the description of the property should ask for a modest number.

A granted pass does not enter the waiting branch, so it reaches the assignment that sets m_dStartLoopSimulationTime to the current time. The two are equal at that point, so the assignment changes nothing and the next pass compares correctly. The control flow there can stay, but the comments cannot: the infinite and repeat loops say this point is reached because time advanced, which is no longer the only way to get there. The comments above the three conditions and the file's opening description also promise a wait on every idle pass, and they have to mention the allowance.

The for loop is the one case I leave outside the task. Its end is handled elsewhere, probably with a guard of the same form, and that still has to be checked. If so, it keeps its present timing, and bringing it under the same allowance would be a sensible later step.

A test should use an executor that overrides the allowance with nine and pin the thirty-return loop to three waits, beside the default executor with thirty. It should also cover an endless outer loop around a short repeat and check that the clock still moves, since that is where a count renewed on loop entry would fail. A last case should let time pass by motion partway through the allowance and confirm that the full nine passes are available at the new time.

@@ -5,7 +5,8 @@
  * an info object onto m_loopAndConditionStack, and the matching closing handlers peek it, check
  * its type, jump the commands traverser, and pop it when the block is finished.
  * m_dStartLoopSimulationTime records the simulation time at a loop's start or last iteration, so a
- * loop that goes round without time advancing is made to wait one player time interval. Every
+ * loop that goes round without time advancing is made to wait one player time interval, once the
+ * passes granted by ZeroTimeLoopPassesAllowed at that time are used up. Every
  * handler first honours m_bIgnoreLogic. Each returns PROCESS_NEXT_STEP, WAIT_CALLBACK or FAILURE
  * to the simulator.
  */
@@ -26,6 +27,52 @@
     {
         #region commands simulation
 
+        #region zero-time loop passes
+        /// <summary>
+        /// Number of loop passes that may run at one simulation time before a pass has to wait.
+        /// Override it for controllers whose loops often only calculate, so that they do not
+        /// lengthen the cycle time. Keep it modest: an endless loop runs this many passes in a row
+        /// before time moves on. With 0, every pass that took no time waits.
+        /// </summary>
+        protected virtual int ZeroTimeLoopPassesAllowed
+        {
+            get { return 0; }
+        }
+
+        // Passes already granted, and the simulation time at which they were granted. They are
+        // shared by all loops, so nested loops cannot renew the allowance for each other.
+        private int m_nZeroTimeLoopPasses = 0;
+        private double m_dZeroTimeLoopPassesTime = 0.0;
+
+        /// <summary>
+        /// Tells whether the loop pass that just ended must be followed by a dummy wait. A pass
+        /// that took no time is counted against the allowance as long as some of it is left.
+        /// </summary>
+        private bool MustWaitAfterLoopPass()
+        {
+            double dCurrentTime = m_sim.EngineServices.CurrentSimulationTime;
+            if (m_dStartLoopSimulationTime != dCurrentTime)
+            {
+                return false;
+            }
+
+            // The allowance is renewed only when simulation time has moved on.
+            if (m_dZeroTimeLoopPassesTime != dCurrentTime)
+            {
+                m_dZeroTimeLoopPassesTime = dCurrentTime;
+                m_nZeroTimeLoopPasses = 0;
+            }
+
+            if (m_nZeroTimeLoopPasses >= ZeroTimeLoopPassesAllowed)
+            {
+                return true;
+            }
+
+            m_nZeroTimeLoopPasses++;
+            return false;
+        }
+        #endregion
+
         #region infinite loop
         /// <summary>
         /// Closes an infinite loop by jumping back to its start on every pass, so the entry on top
@@ -67,11 +114,11 @@
                 return EnumOlpUtilSimulationStatus.FAILURE;
             }
 
-            // Equal times mean no simulation time passed since the loop started or since its last
-            // pass. Example: recorded time 2.0, current time 2.0 and an interval of 0.1 register a
-            // 0.1 dummy wait, set the recorded time to 2.1 and return WAIT_CALLBACK. A loop with
-            // no motion therefore costs one interval per pass instead of spinning at a fixed time.
-            if (m_dStartLoopSimulationTime == m_sim.EngineServices.CurrentSimulationTime)
+            // A wait is due when no simulation time passed since the last pass and no free pass is
+            // left at this time. Example: recorded time 2.0, current time 2.0 and an interval of
+            // 0.1 register a 0.1 dummy wait, set the recorded time to 2.1 and return
+            // WAIT_CALLBACK. A loop with no motion therefore cannot spin at a fixed time.
+            if (MustWaitAfterLoopPass())
             {
                 OlpUtilOnTuneEventDelegate evtHandler = null;
                 ArrayList userData = null;
@@ -87,7 +134,7 @@
             }
 
             // Time did advance during this pass, so the current time becomes the reference for the
-            // next check.
+            // next check; after a free pass the reference already equals it.
             m_dStartLoopSimulationTime = m_sim.EngineServices.CurrentSimulationTime;
             return EnumOlpUtilSimulationStatus.PROCESS_NEXT_STEP;
 
@@ -158,9 +205,9 @@
                 }
 
                 // Same zero-time guard as for the infinite loop: when no simulation time passed
-                // since the last pass, a dummy wait of one time interval is inserted before the
-                // next pass.
-                if (m_dStartLoopSimulationTime == m_sim.EngineServices.CurrentSimulationTime)
+                // since the last pass and no free pass is left, a dummy wait of one time interval
+                // is inserted before the next pass.
+                if (MustWaitAfterLoopPass())
                 {
                     // check for infinite loop or loop of big duration simulation...
                     OlpUtilOnTuneEventDelegate evtHandler = null;
@@ -171,7 +218,8 @@
                     return EnumOlpUtilSimulationStatus.WAIT_CALLBACK;
                 }
 
-                // Time advanced, so this pass's time becomes the reference for the next one.
+                // Time advanced, so this pass's time becomes the reference for the next one; after
+                // a free pass the reference already equals it.
                 m_dStartLoopSimulationTime = m_sim.EngineServices.CurrentSimulationTime;
             }
             else
@@ -360,8 +408,8 @@
 
 
                 // Zero-time guard as in the other loops: a pass that consumed no simulation time
-                // costs one dummy time interval.
-                if (m_dStartLoopSimulationTime == m_sim.EngineServices.CurrentSimulationTime)
+                // costs one dummy time interval, unless a free pass is left at this time.
+                if (MustWaitAfterLoopPass())
                 {
                     // check for infinite loop or loop of big duration simulation...
                     OlpUtilOnTuneEventDelegate evtHandler = null;
